A cash-voucher accounting item exposes its related records, namely account movement, centre, job order, operation and company, but nothing ever fills them in. They are always null, even Company, whose type promises a value, so code that follows the association fails or has to look the record up again by key. Callers who already hold those records should be able to supply them when they create the item and read them back from it. Company must be supplied in that case, and the others may be left out. Creating an item from the model alone must keep working exactly as it does today.

The wrapper declares associations such as Operation and Company as getter-only auto-properties with no initialiser. A property like that can only receive a value in a constructor, and the only constructor passes the model to the base and has an empty body. So each association stays at its default, null, for the life of the object. Create offers no way round this, because the model is the only thing it accepts.

Company is the worst case. Operation is declared nullable, so a careful caller checks it. Company is declared non-nullable, so the compiler encourages a caller to dereference it directly, and that ends in a NullReferenceException. The type states a promise that the construction path has no means of keeping.

The tempting fix is to wrap related records taken from OriginalEntity, as the scalar properties do. I don't want to rest on that: whether the model carries loaded navigation objects, and what the factories of the other wrappers look like, would still have to be checked. Even if both exist, reading an association could then depend on what the query loaded. Accepting finished wrappers from the caller needs only the interface types that the properties already use, and it leaves loading to the code that knows what it has fetched.

I also prefer a second Create to extra optional parameters on the present one. Optional parameters would keep direct calls compiling, but they would change the signature, and a method group such as Create passed to a Select would no longer convert to a one-argument delegate. With a separate overload whose second parameter, company, is required, a call with just the model can only bind to the existing method. Making company required also means the richer path honours the non-nullable declaration. The other four default to null, which fits because an item may have no centre or operation, and named arguments let a caller supply only the one it holds.

Take a model whose Operation_Fk is "OP1" and whose company the caller has already wrapped as company. Today the only possible call is Create(model), and both Operation and Company on the result are null. With the new overload, Create(model, company, operation: operation) returns an item whose Company is that same company instance and whose Operation is that same operation instance, while Centre, JobOrder and AccountMovement are null. Create(model) goes on returning null for all five, since it still runs the constructor with the empty body.

On the inside, a second private constructor chains to the existing one, so the model reaches the base by a single route, and then it assigns the five properties. They stay getter-only, so an item cannot have its associations swapped after creation. The supplied objects are held as they are given, which differs from the scalars that are read through to the model. If someone later changes a key on the model, the held object does not follow. That is worth stating in the header comment, which otherwise speaks only of reading from the model on each access. The constructor comment that says the class keeps no fields has to go as well, because the associations now hold real state.

I don't compare a supplied object with its key. Doing so would rely on the identifying members of each related interface, which I would have to check first, and a null association beside a filled key has to stay legal anyway: it simply means the caller did not supply that record. The remark on Company should say plainly that it is null when the item was created from the model alone, so that nobody trusts the type further than the construction path allows.

A test should pin down three things. Creating from the model alone leaves all five associations null. Creating with all five returns the same instances, each on its own property, which would catch two arguments crossed on the way through. Creating with only the company leaves the other four null.

@@ -4,8 +4,10 @@
  * AccountingItemAcc has separate debit and credit account keys, this item carries one nullable
  * AccountMovement_Fk key. It also has a nullable VariableSymbol in place of a pairing symbol.
  * PriceType is parsed from the model's raw field by ParseCashVoucherAccountingItemPriceType on
- * every read, and all other scalars pass through unchanged. Callers get instances only through
- * Create.
+ * every read, and all other scalars pass through unchanged. The related objects (AccountMovement,
+ * Centre, JobOrder, Operation, Company) are the exception: they are not read from the model but
+ * held as the caller supplied them, and stay null when the item is created from the model alone.
+ * Callers get instances only through the Create overloads.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Accounting;
 using Sollaren.S3Api.Data.Extensions;
@@ -60,18 +62,52 @@
     /// <inheritdoc/>
     public Interfaces.ModelWrappers.Agenda.CodeList.IOperation? Operation { get; }
     /// <inheritdoc/>
+    /// <remarks>
+    /// Null when the item was created from the model alone; use Company_Fk in that case.
+    /// </remarks>
     public Interfaces.ModelWrappers.Agenda.AddressBook.ICompany Company { get; }
 
 
     /// <summary>
     /// Private so that construction goes through Create, which returns the IAccountingItemTr
     /// interface. The model is handed to the IdentityWrapper base and is reached afterwards only
-    /// through the inherited OriginalEntity, since this class keeps no fields.
+    /// through the inherited OriginalEntity. The related objects are left unset here.
     /// </summary>
     private AccountingItemTr(AccountingItemTrModel originalEntity) : base(originalEntity)
     {
     }
 
-    /// <summary>Create IAccountingItemTr</summary>
+    /// <summary>
+    /// Wraps the model and keeps the related objects exactly as supplied.
+    /// </summary>
+    private AccountingItemTr(
+        AccountingItemTrModel originalEntity,
+        Interfaces.ModelWrappers.Agenda.AddressBook.ICompany company,
+        Interfaces.ModelWrappers.Agenda.CodeList.IAccountMovement? accountMovement,
+        Interfaces.ModelWrappers.Agenda.CodeList.ICentre? centre,
+        Interfaces.ModelWrappers.Agenda.CodeList.IJobOrder? jobOrder,
+        Interfaces.ModelWrappers.Agenda.CodeList.IOperation? operation) : this(originalEntity)
+    {
+        Company = company;
+        AccountMovement = accountMovement;
+        Centre = centre;
+        JobOrder = jobOrder;
+        Operation = operation;
+    }
+
+    /// <summary>
+    /// Create IAccountingItemTr together with its related objects. They should be the ones the
+    /// model's foreign keys point to; this is not checked. Those left out stay null.
+    /// </summary>
+    public static IAccountingItemTr Create(
+        AccountingItemTrModel originalEntity,
+        Interfaces.ModelWrappers.Agenda.AddressBook.ICompany company,
+        Interfaces.ModelWrappers.Agenda.CodeList.IAccountMovement? accountMovement = null,
+        Interfaces.ModelWrappers.Agenda.CodeList.ICentre? centre = null,
+        Interfaces.ModelWrappers.Agenda.CodeList.IJobOrder? jobOrder = null,
+        Interfaces.ModelWrappers.Agenda.CodeList.IOperation? operation = null) =>
+        new AccountingItemTr(originalEntity, company, accountMovement, centre, jobOrder, operation);
+
+    /// <summary>Create IAccountingItemTr from the model alone, without related objects</summary>
     public static IAccountingItemTr Create(AccountingItemTrModel originalEntity) => new AccountingItemTr(originalEntity);
 }
